The matching of Activity value properties to their Specified companions goes wrong when a property's own name contains the word Specified. Such a property ends up with no pair, or the wrong one. Each companion should match exactly the property it belongs to, so field values are interpreted correctly.

The reflection pass makes two decisions from the text of a property name. First, anything ending in Specified is filed only as a companion and never as a value. Second, the partner is looked up with a Replace that deletes every occurrence of Specified, not just the one at the end. Both work for plain names and both fail when the value property's own name ends with the word.

StartDateSpecified shows the ordinary case: it looks up StartDate today and still does afterwards. A pair named SpecifiedUnits and SpecifiedUnitsSpecified does not survive: the companion is reduced to Units, so it either finds nothing or attaches itself to an unrelated Units property. With only the suffix cut off, it looks up SpecifiedUnits. A pair named IsSpecified and IsSpecifiedSpecified fails at both steps, because IsSpecified is never available as a value and both names collapse to Is. Trimming the end alone would not help there, since the lookup for IsSpecified would still miss.

So I want every property to be available as a value, with those carrying the suffix also treated as candidate companions. The existing lookup then decides: a candidate whose trimmed name matches no property is skipped, as now. I considered classifying companions by their boolean type as well, but that adds a second rule where the name match is already sufficient. I also make the suffix test ordinal, because these are identifiers and the trimmed length must agree exactly with what was matched.

ActivityPrimaveraP6 reads the resulting map through ActivityPropertyPairs, so a lost or crossed pair would probably surface there as a wrongly handled field. The activity fields in everyday use probably have plain names, in which case their pairs stay the same; that is worth checking against the service type. A test should pin that StartDate keeps StartDateSpecified as its companion, and that every pair's companion name equals the value name plus Specified.

@@ -157,20 +157,19 @@
                    0, ActivityFieldType.CalendarName));
 
 
-               // Reflection pass that splits the public properties of the web-service Activity
-               // type into Specified companions and plain value properties keyed by name.
+               // Reflection pass that keys every public property of the web-service Activity type
+               // by name and also collects those that may be Specified companions. A property with
+               // the suffix stays available as a value, as it can have a companion of its own.
+               const string specifiedSuffix = "Specified";
                PropertyInfo[] value_value_properties = typeof(Activity).GetProperties();
                List<PropertyInfo> specifiedProperties = new List<PropertyInfo>();
                Dictionary<string, PropertyInfo> valueProperties = new Dictionary<string, PropertyInfo>();
                foreach (PropertyInfo kvp in value_value_properties)
                {
-                   if (kvp.Name.EndsWith("Specified"))
+                   valueProperties.Add(kvp.Name, kvp);
+                   if (kvp.Name.EndsWith(specifiedSuffix, StringComparison.Ordinal))
                    {
                        specifiedProperties.Add(kvp);
-                   }
-                   else
-                   {
-                       valueProperties.Add(kvp.Name, kvp);
                    }
                }
 
@@ -180,10 +179,10 @@
                {
                    ActivityProperties activityProperty = new ActivityProperties();
                    PropertyInfo val;
-                   // Strips Specified to find the partner, so StartDateSpecified gives StartDate;
-                   // Replace removes every occurrence rather than only the suffix, and a Specified
-                   // property with no partner is skipped.
-                   if (valueProperties.TryGetValue(spec.Name.Replace("Specified", ""), out val))
+                   // Strips only the trailing Specified to find the partner, so StartDateSpecified
+                   // gives StartDate; a Specified property with no partner is skipped.
+                   string valueName = spec.Name.Substring(0, spec.Name.Length - specifiedSuffix.Length);
+                   if (valueProperties.TryGetValue(valueName, out val))
                    {
                        activityProperty.specifiedProperty = spec;
                        activityProperty.valueProperty = val;
